A new popup view model is meant to start on the content search condition page, but that load depends on how the popup types happen to be numbered and can silently be skipped. Make the first page load reliably on construction, so the popup never opens blank.

The constructor assigns ContentSearchCondition through the PopupType property and relies on that to load the first page. The setter returns early when type_ already equals the value. The comment there says the type starts unset, but type_ is a plain PopupWindowType field, so a new instance already holds the enum value numbered zero. ContentSearchCondition is probably that member, though the enum declaration still has to be checked. If it is, the assignment is taken for a repeat and PopupTypeChanged never runs.

I want the first load to stop depending on the numbering, so the constructor sets type_ itself and then calls PopupTypeChanged directly. Dropping the equality test in the setter would also work, but then every repeated assignment would rebuild the URL, which the test exists to avoid. Making the field nullable would give a true unset state, but the property would then have to unwrap a value that is always present once construction ends. Renumbering the enum would reach well beyond this class.

Take ContentSearchCondition as zero. Today the constructor compares zero with zero, returns, and LoadUrl keeps whatever the base class gave it. With the direct call, LoadUrl becomes PopupContentSearchConditionUrl with nothing after it, because argument_ is still null and a null argument adds nothing. If ContentSearchCondition were numbered 1 instead, the comparison would fail today and the page would load, and the direct call gives that same result.

The visible difference for callers is that LoadUrl is filled as soon as the object exists. Assigning ContentSearchCondition afterwards is still ignored, which is now harmless, and assigning another type still goes through the setter as before. The comments need to say why the constructor bypasses the property, otherwise someone may tidy it back. A test should construct the view model, touch neither input, and check that LoadUrl equals the content search condition resource, then assign that same type and check that it is unchanged.

@@ -20,8 +20,11 @@
         public PopupWindowViewModel(int port) : base(port)
         {
             WindowTitle = string.Empty;
-            // The type starts unset, so this loads the content search condition page.
-            PopupType = PopupWindowType.ContentSearchCondition;
+            // Start on the content search condition page. The field is set directly because a new
+            // instance already holds the enum's zero value; if that is this type, the PopupType
+            // setter would see no change and load nothing.
+            type_ = PopupWindowType.ContentSearchCondition;
+            PopupTypeChanged();
         }
 
         internal PopupWindowType PopupType
@@ -32,6 +35,8 @@
             }
             set
             {
+                // An equal type is ignored, since LoadUrl was already built for it. The
+                // constructor makes sure of that for the initial type.
                 if (type_ == value) return;
                 type_ = value;
                 PopupTypeChanged();
@@ -90,6 +95,8 @@
         }
 
         /// <summary>
+        /// Rebuilds LoadUrl from the current type and argument. Called when either one changes, and
+        /// once by the constructor for the initial page.
         /// Appends argument_ directly, so a null argument adds nothing to the URL. An unrecognised
         /// type leaves LoadUrl as it was.
         /// </summary>
